The form's delegate types fix exact signatures, but work handed to the UI thread goes through loosely typed argument arrays. A wrong order, a missing value or a wrong type compiles cleanly and fails only when the call runs. The form needs a way to hand work to the UI thread in which the compiler checks arguments against the signature, for every delegate type here that takes parameters. Closing windows should also give back its yes/no result without a cast at the call site. Existing call sites must keep compiling and behaving as they do now.

The delegate types in this part of MainForm exist so that a method can be wrapped and handed to the form's thread. Constructing the instance is checked: the method has to match the declared parameter list. The arguments are not, because Control.Invoke and Control.BeginInvoke take a plain Delegate and an array of object. The comment above UpdateStatusPanelDelegate says so itself: the elements must come as bool, string, int, and a mismatch fails at run time, not at compile time. That is the weakness I want to close, and it applies to every delegate here that has parameters.

The pattern is in wide use. The program posts the status panel update with an array of false, status and resetSecondsDelay, opens files through Invoke with a three-element array, and sends saver and executioner events across with sender and e. All of those are fine as written today. The trouble is that nothing but care keeps them so, and a signature change here gives no compile error at the array.

Take the status delegate with the array { false, 5, "Ready" }. Today that compiles, since an int and a string are both objects. When the queued call runs, reflection tries to bind 5 to the string parameter and throws an ArgumentException. With BeginInvoke this surfaces on the form's thread, away from the line that wrote the array. A two-element array, { false, "Ready" }, compiles just as happily and fails with a parameter count exception.

With the typed route, the same mistake becomes PostToUi(method, false, 5, "Ready"), and no overload accepts an int where UpdateStatusPanelDelegate has a string, so it does not build. The correct call, PostToUi(method, false, "Ready", 5), builds the array { false, "Ready", 5 } inside the helper and passes it to BeginInvoke, which is what a correct call site does by hand now. The array still exists, but it is written once, right beside the signature it has to match.

I use two names, because there are two different promises. InvokeOnUi wraps Invoke and returns only after the method has run. PostToUi wraps BeginInvoke and returns the IAsyncResult at once. Keeping the distinction in the name matters more to me than saving a name, since whether the caller waits is the first thing a reader wants to know.

For most delegates I pick the kind of call the program already makes. File opening, the saver events and the before and after execute events are sent with Invoke, so they get InvokeOnUi. The title refresh, the overwrite panel, the status panel and progress go through BeginInvoke, so they get PostToUi. That way a call site can move over without changing its timing. Progress in particular should stay queued, so that a running execution does not stop for each repaint.

The prompts need a little more thought. The program starts several of them with BeginInvoke and keeps the IAsyncResult, and the credentials prompt is wrapped directly in EndInvoke. A blocking helper would look tidier, but it would take the choice of how to wait away from the caller. Returning the IAsyncResult from PostToUi lets EndInvoke keep working on it exactly as it does on the value from BeginInvoke.

CloseWindowsDelegate is the exception to following the present call. It returns a bool, and BeginInvoke followed by EndInvoke hands that back as an object. An InvokeOnUi overload that returns bool puts the single cast next to the delegate's declaration, where the return type is in plain sight. The cast is safe because a delegate declared to return bool always yields a boxed bool. The program currently starts this call with BeginInvoke, so whoever moves that call site has to check that nothing useful happens between starting it and collecting the result.

I consider one generic helper for the many sender-and-arguments shapes. It would need a generic delegate of its own, since the existing types share no usable base beyond Delegate, and two sets of types for the same shapes would then live side by side. A helper taking Delegate would bring the unchecked hole straight back. Overloads on the existing types are more repetitive, but each is one line of body, and call sites keep the delegate instances they already construct.

Overloading on the delegate type also deals with the saver pairs. The file and repository delegates have the same parameters and differ only by name, so passing a bare method group could match two overloads equally well and be ambiguous. Call sites already construct a named delegate instance, and with that the choice is unambiguous. I note this in the saver comment so that nobody shortens the call and is puzzled by the error.

There are limits to what types can catch. CloseOrphanedWindowsDelegate takes two bools, and swapping asynchronous with skipClosingSavePrompt still compiles. The parameter names in the helper at least show up at the call, which an object array never offers. I also pass asynchronous through unchanged instead of fixing it to false: the helper mirrors the signature and should not decide what that flag means to the wrapped method.

ShowMsdnHelpDelegate gets no overload. It is parameterless, so BeginInvoke needs no array for it and there is nothing to get wrong. Nothing about the existing delegates changes either: names, parameters and return types stay, so every present construction and array-based call compiles and runs as before. The helpers are private, because the delegate types are private and a wider method could not expose them.

Two small things follow. IAsyncResult lives in System, so that namespace has to be imported next to System.IO. The heading comment closes by saying that nothing here is instance state because the delegates are types and the fields are static. The helpers are instance methods, since they call Invoke and BeginInvoke on the form, so the explanation needs to cover them, although they hold no state.

A test should pin down order and waiting. With a form whose handle exists, a status call with false, "Ready" and 5 should reach the wrapped method with those three values in those positions, and the close call should return both true and false faithfully from a worker thread. InvokeOnUi should return only after the method finishes, while PostToUi called on the form's own thread should return before it runs. Using either before the handle exists throws InvalidOperationException, just as the bare Control methods do, and I leave that alone.

@@ -7,10 +7,15 @@
  * as OutputControl does for BeginInvoke. OpenFileFilter follows the dialog format of alternating
  * description and pattern parts: its first entry accepts *.sql, *.cre, *.trn and *.cas together,
  * but only .sql and .cre also get entries of their own. PackageFilter offers *.cpa or all files.
- * Nothing declared here is instance state: the delegates are types and the fields are static.
+ * The InvokeOnUi and PostToUi overloads pass a delegate instance and its arguments to the form's
+ * thread. Each repeats the parameter list of its delegate, so the compiler checks the arguments.
+ * InvokeOnUi waits for the method to finish; PostToUi queues it and returns at once.
+ * Nothing declared here is instance state: the delegates are types, the fields are static and the
+ * overloads only forward to Invoke and BeginInvoke.
  */
 #region Using
 
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -53,6 +58,15 @@
 		/// the instance no longer compiles.
 		/// </summary>
 		private delegate void CloseOrphanedWindowsDelegate(bool asynchronous, bool skipClosingSavePrompt);
+
+		/// <summary>
+		/// Queues the wrapped method on the form's thread. Both arguments are bools, so the
+		/// compiler cannot notice when they are swapped.
+		/// </summary>
+		private IAsyncResult PostToUi(CloseOrphanedWindowsDelegate method, bool asynchronous, bool skipClosingSavePrompt)
+		{
+			return this.BeginInvoke(method, new object[] { asynchronous, skipClosingSavePrompt });
+		}
 		#endregion CloseOrphanedWindowsDelegate
 
 		#region CloseWindowsDelegate
@@ -61,6 +75,15 @@
 		/// pass its bool result back through the invoking call's return value.
 		/// </summary>
 		private delegate bool CloseWindowsDelegate(bool asynchronous, ObjectBaseCollection items, bool skipClosingSavePrompt);
+
+		/// <summary>
+		/// Runs the wrapped method on the form's thread, waits for it and returns its result, so
+		/// the caller needs no cast.
+		/// </summary>
+		private bool InvokeOnUi(CloseWindowsDelegate method, bool asynchronous, ObjectBaseCollection items, bool skipClosingSavePrompt)
+		{
+			return (bool)this.Invoke(method, new object[] { asynchronous, items, skipClosingSavePrompt });
+		}
 		#endregion CloseWindowsDelegate
 
 		#region OpenFileDelegate
@@ -69,10 +92,26 @@
 		/// MsSqlDatabaseInfo.
 		/// </summary>
 		private delegate void OpenFileDelegate(string fileName, bool isRecentFile, MsSqlDatabaseInfo dbInfo);
+
+		/// <summary>
+		/// Runs the wrapped open call on the form's thread and waits for it to finish.
+		/// </summary>
+		private void InvokeOnUi(OpenFileDelegate method, string fileName, bool isRecentFile, MsSqlDatabaseInfo dbInfo)
+		{
+			this.Invoke(method, new object[] { fileName, isRecentFile, dbInfo });
+		}
 		#endregion OpenFileDelegate
 
 		#region RefreshMdiChildrenTitlesDelegate
 		private delegate void RefreshMdiChildrenTitlesDelegate(bool asynchronous);
+
+		/// <summary>
+		/// Queues the wrapped title refresh on the form's thread.
+		/// </summary>
+		private IAsyncResult PostToUi(RefreshMdiChildrenTitlesDelegate method, bool asynchronous)
+		{
+			return this.BeginInvoke(method, new object[] { asynchronous });
+		}
 		#endregion RefreshMdiChildrenTitlesDelegate
 
 		#region ShowMsdnHelpDelegate
@@ -84,6 +123,14 @@
 
 		#region UpdateOverwriteModePanelDelegate
 		private delegate void UpdateOverwriteModePanelDelegate(bool asynchronous);
+
+		/// <summary>
+		/// Queues the wrapped panel update on the form's thread.
+		/// </summary>
+		private IAsyncResult PostToUi(UpdateOverwriteModePanelDelegate method, bool asynchronous)
+		{
+			return this.BeginInvoke(method, new object[] { asynchronous });
+		}
 		#endregion UpdateOverwriteModePanelDelegate
 
 		#region UpdateStatusPanelDelegate
@@ -92,6 +139,15 @@
 		/// (bool, string, int); a mismatch fails at run time, not at compile time.
 		/// </summary>
 		private delegate void UpdateStatusPanelDelegate(bool asynchronous, string status, int resetSecondsDelay);
+
+		/// <summary>
+		/// Queues the wrapped status update on the form's thread. The array is built here in the
+		/// required order, so a mismatch at the call does not compile.
+		/// </summary>
+		private IAsyncResult PostToUi(UpdateStatusPanelDelegate method, bool asynchronous, string status, int resetSecondsDelay)
+		{
+			return this.BeginInvoke(method, new object[] { asynchronous, status, resetSecondsDelay });
+		}
 		#endregion UpdateStatusPanelDelegate
 
 		#region dataResultFileSaver_AfterExecuteDelegate
@@ -115,6 +171,33 @@
 		private delegate void dataResultRepositorySaver_BeforeExecuteDelegate(DataResultSaver sender, DataResultSaver.BeforeSaveEventArgs e);
 		#endregion dataResultRepositorySaver_BeforeExecuteDelegate
 
+		#region InvokeOnUi (saver delegates)
+		/// <summary>
+		/// These run a saver handler on the form's thread and wait for it. The file and repository
+		/// delegates share their shapes, so pass a constructed delegate instance: a bare method
+		/// name would be ambiguous between the overloads.
+		/// </summary>
+		private void InvokeOnUi(dataResultFileSaver_AfterExecuteDelegate method, DataResultSaver sender, DataResultSaver.AfterSaveEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+
+		private void InvokeOnUi(dataResultFileSaver_BeforeExecuteDelegate method, DataResultSaver sender, DataResultSaver.BeforeSaveEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+
+		private void InvokeOnUi(dataResultRepositorySaver_AfterExecuteDelegate method, DataResultSaver sender, DataResultSaver.AfterSaveEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+
+		private void InvokeOnUi(dataResultRepositorySaver_BeforeExecuteDelegate method, DataResultSaver sender, DataResultSaver.BeforeSaveEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+		#endregion InvokeOnUi (saver delegates)
+
 		#region executioner_AfterExecuteDelegate
 		/// <summary>
 		/// The execute and progress delegates type the sender as ExecutionerBase. The prompt and
@@ -132,6 +215,27 @@
 		private delegate void executioner_ProgressDelegate(ExecutionerBase sender, ProgressEventArgs e);
 		#endregion executioner_ProgressDelegate
 
+		#region InvokeOnUi and PostToUi (execute and progress delegates)
+		/// <summary>
+		/// The execute handlers are waited for. Progress is only queued, so that reporting it does
+		/// not hold up the execution.
+		/// </summary>
+		private void InvokeOnUi(executioner_AfterExecuteDelegate method, ExecutionerBase sender, AfterExecuteEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+
+		private void InvokeOnUi(executioner_BeforeExecuteDelegate method, ExecutionerBase sender, BeforeExecuteEventArgs e)
+		{
+			this.Invoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_ProgressDelegate method, ExecutionerBase sender, ProgressEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+		#endregion InvokeOnUi and PostToUi (execute and progress delegates)
+
 		#region executioner_PromptForBadScriptsDelegate
 		private delegate void executioner_PromptForBadScriptsDelegate(object sender, PromptForBadScriptsEventArgs e);
 		#endregion executioner_PromptForBadScriptsDelegate
@@ -168,6 +272,57 @@
 		private delegate void executioner_ServerLimitViolationDelegate(object sender, ServerLimitViolationEventArgs e);
 		#endregion executioner_ServerLimitViolationDelegate
 
+		#region PostToUi (prompt and server-limit delegates)
+		/// <summary>
+		/// These queue a handler on the form's thread and return at once. A caller that has to wait
+		/// for the handler to finish passes the returned IAsyncResult to EndInvoke.
+		/// </summary>
+		private IAsyncResult PostToUi(executioner_PromptForBadScriptsDelegate method, object sender, PromptForBadScriptsEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForCredentialsDelegate method, object sender, PromptForCredentialsEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForDatabasesDelegate method, object sender, PromptForDatabasesEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForEnvironmentVariablesDelegate method, object sender, PromptForEnvironmentVariablesEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForInvalidContainersDelegate method, object sender, PromptForInvalidContainersEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForInvalidSystemVariablesDelegate method, object sender, PromptForInvalidSystemVariablesEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptForMissingContainersDelegate method, object sender, PromptForMissingContainersEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_PromptOnErrorsDelegate method, object sender, PromptOnErrorsEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+
+		private IAsyncResult PostToUi(executioner_ServerLimitViolationDelegate method, object sender, ServerLimitViolationEventArgs e)
+		{
+			return this.BeginInvoke(method, new object[] { sender, e });
+		}
+		#endregion PostToUi (prompt and server-limit delegates)
+
 		#endregion Delegates
 
 		#region Fields
